The reminder manager can say that a room or pending order is close to the end of the time its rule covers, but not how close. Screens that mark such items get only a yes or no, so staff cannot tell an order with a few minutes left from one that has already run over. Let callers ask, by order number, how many whole minutes a flagged item has left, with a negative figure once it has overrun and no figure for items without a reminder. Clearing a reminder must clear its figure. Existing queries and the reminder queue keep behaving as they do.

The check that raises reminders already works out the figure that is wanted. In calRemindTime, leftSecond is the covered minutes less the consumed ones; the comment beside the overrun test gives the case of leftTime 121 against db 120, which makes -1. That number decides whether the order number stays in lastPayTimeList and is then dropped. What survives is the membership of the number in CurrentRoom or CurrentHand, so a caller of remindTable or remindHand learns only that the item is flagged.

The room list and the pending order list ask exactly those two yes-or-no questions, and the notification control fetches the room or order behind the current reminder. None of them can get the minutes from this class. They could redo the sum from the model and the rule, but that would repeat the choice of covered minutes per rule type in every screen, and the copies could drift apart. The class that makes the decision should hand out the number it decided on.

I will keep a third dictionary, remindLeftMinutes, keyed by order number, and add a query that reads it. Storing the figure inside CurrentRoom or CurrentHand instead would change their value types and disturb every method that returns a model from them. Returning it from remindTable or remindHand is no better, because the list controls use those as plain conditions. A separate method leaves all present signatures alone.

The place of the recording matters. The add methods probably return early for a number that is already flagged, so a figure written there would freeze at its first value. I record it in calRemindTime itself, after the threshold block and before the overrun handling, whenever remindTable or remindHand says the number is flagged. Each pass that reaches this point then overwrites the old figure. It also covers an item that was flagged earlier and has since gained time without its reminder being cleared: it still counts as flagged, and its figure follows the new remainder. Both queries answer false for an empty number, so a missing order number never reaches the dictionary as a key.

Take an item flagged with 116 consumed minutes against 120 covered. Today the outcome is an entry in one dictionary and a true from the matching query, and the 4 is lost. With the new lines getRemindLeftMinutes gives 4 for that number. At 121 consumed minutes the number leaves the queue but keeps its dictionary entry, as it does now, and the new query gives -1. That is why I do not tie the figure to lastPayTimeList: the overrun case is the one staff most want to see.

The return type is a nullable long. Zero is a real answer, meaning that the covered time is used up to the minute, and negative values mean overrun, so neither can stand for "no reminder". An empty or unknown number gives null. The figure is as fresh as the last check of that item; if a paused item is skipped by the passes, which is probably so, it keeps its last value, and that suits time that is not being counted.

deleteRemindTable has to drop the figure along with the flag, otherwise a checked-out order would go on reporting minutes. Checkout, the deposit window and the rule-time window already call it, so they need no change. If the item is still within the threshold at the next pass, flag and figure should come back together. The comment in that method speaks of both dictionaries and the constructor's comment counts four collections; both become wrong and I will reword them. I add no locking, since the other collections are used without any in these places.

A test should pin down that a flagged number reports 4 and then -1 as consumed time goes from 116 to 121 against 120, that remindTable stays true throughout, and that the number is gone from the queue after the second check. It should also confirm null for an unflagged number, for an empty one, and straight after deleteRemindTable. A pending order deserves the same sequence through remindHand, because the recording condition covers both kinds.

@@ -37,6 +37,10 @@
         /// 预提醒单号列表
         /// </summary>
         private List<string> lastPayTimeList;
+        /// <summary>
+        /// 预提醒单号剩余时间（分），超时为负数
+        /// </summary>
+        private Dictionary<string, long> remindLeftMinutes;
 
         //计费规则
         private List<base_time_rules> ctrRules;
@@ -330,6 +334,14 @@
                 }
             }
 
+            // Every pass refreshes the remaining minutes of a flagged number, also when the add
+            // methods returned early. Numbers without a reminder are not recorded, and an empty
+            // number is never flagged.
+            if (remindTable(ddNo) || remindHand(ddNo))
+            {
+                remindLeftMinutes[ddNo] = leftSecond;
+            }
+
             // Past the covered time (e.g. leftTime 121 against db 120 gives -1), the number leaves
             // lastPayTimeList but keeps its dictionary entry. The add methods therefore keep
             // returning early, and the number is not queued again unless deleteRemindTable clears
@@ -382,16 +394,36 @@
         }
 
 
+        //获取预提醒单号剩余时间（分）
+        public long? getRemindLeftMinutes(string ddNo)
+        {
+            // The value is the one from the latest check of this number. Zero means the covered
+            // time is just used up, a negative value is the overrun, and null means that the
+            // number has no reminder.
+            if (string.IsNullOrEmpty(ddNo))
+            {
+                return null;
+            }
+
+            long leftMinutes;
+            if (remindLeftMinutes.TryGetValue(ddNo, out leftMinutes))
+            {
+                return leftMinutes;
+            }
+            return null;
+        }
+
         //客房预提醒
         public void deleteRemindTable(string ddNo)
         {
-            // Removes the number from both dictionaries but leaves lastPayTimeList unchanged.
-            // While that number is still at the head of the queue, both getCurrentRemind methods
-            // return null.
+            // Removes the number from both reminder dictionaries, together with its remaining
+            // minutes, but leaves lastPayTimeList unchanged. While that number is still at the
+            // head of the queue, both getCurrentRemind methods return null.
             if (string.IsNullOrEmpty(ddNo))
             {
                 return;
             }
+            remindLeftMinutes.Remove(ddNo);
             if ((CurrentRoom != null) && (CurrentRoom.ContainsKey(ddNo)))
             {
                 CurrentRoom.Remove(ddNo);
@@ -511,8 +543,9 @@
 
         public PaymentRuleRemindManager()
         {
-            // All four collections start empty. ctrRules is replaced on every calRoomCost or
+            // All five collections start empty. ctrRules is replaced on every calRoomCost or
             // calHandCost pass.
+            remindLeftMinutes = new Dictionary<string, long>();
             CurrentRoom = new Dictionary<string, base_room_Info>();
             CurrentHand = new Dictionary<string, base_hand_info>();
             lastPayTimeList = new List<string>();
